The state shared by the wizard pages only knows a select-all flag for job templates. It cannot say which templates the user chose, and switching the flag tells nobody, so a bound page goes stale. Nor can a page ask whether there is enough input to start an export or an import. The shared state should carry the individual template choice consistently with select-all, and say whether an export (path plus at least one template) or an import (path) has what it needs. Bound pages should be notified whenever any of this may have changed. Existing members must keep working as they do.

The state object is where the wizard pages meet, yet on the question of which job templates are meant it holds a single bool. SelectAllTemplates is a plain pair of accessors over selectalltemplates, and its own comment admits that it raises no change notification. If a user wants two templates out of ten, the shared state has no place to put that. A page probably has to keep its own list and pass it along some other way.

The silence of the flag is a problem by itself. Path and PathImp both compare, assign and then call OnPropertyChanged, so a bound control follows them. With SelectAllTemplates, a page that sets the flag to true leaves any other bound control showing the old value. Once individual choices exist this gets worse, because the flag and the list describe the same thing and have to move together.

The third gap follows from the first. Whether an export can start depends on a path and on at least one selected template, but without the selection the object cannot answer that. I want the answer here, so that a page can bind a button to it instead of combining the pieces itself. Import needs only its own path, since its templates presumably come from the file being read.

For the selection I keep a set of picked names next to allTemplates and leave selectalltemplates as a separate fact. The obvious alternative is to drop the bool and derive it from "all names are picked". I decide against that: the flag means every template the document has at the moment of asking, including one that appears later, while a set of names is a fixed choice. Deriving it would also make reading SelectAllTemplates depend on the document, where today it just returns a field.

SelectedTemplates therefore starts from Templates on each read. With the flag on it returns that array as it is; with the flag off it filters the array by the picked names. This gives the selection the same order as Templates, and a name that has gone from the document drops out without any cleanup. The price is that each read goes through Templates again, which I accept for lists of the size a wizard shows.

Take a document with templates A, B and C. Today, setting SelectAllTemplates to true stores the value and raises nothing, and there is no way to record "only B". Under the new code, SelectTemplate("B", true) makes SelectedTemplates return just B and raises SelectedTemplates and CanExport. Setting the flag to true then returns A, B, C and raises SelectAllTemplates as well. Setting it back to false returns B again, because the flag's setter never touches the picks.

The awkward case is unticking one template while select-all is on. Ignoring it would make the control appear broken, and merely switching the flag off would fall back to older picks that the user no longer sees. So I fill the picks with all current names, remove the one in question, and then set SelectAllTemplates to false through its property. With A, B, C and the flag on, SelectTemplate("A", false) leaves B and C selected, and the property setter raises the notifications after the picks are already right.

The order matters there: a handler that reads SelectedTemplates during the SelectAllTemplates notification must see B and C, not a half-updated state. SelectTemplate also returns early when the name is not in the document or is already in the wanted state. That keeps repeated calls from a list control quiet, and it means an unknown name cannot accidentally switch select-all off. One consequence is that a picked template which vanishes and later returns under the same name counts as selected again, which seems reasonable to me.

For readiness I add CanExport and CanImport as computed properties, not stored ones, so they cannot drift from their inputs. Path announces CanExport after itself, PathImp announces CanImport, and each selection change announces CanExport. With Path at "C:\out" and nothing picked, CanExport is false; after picking B it becomes true; after clearing Path to an empty string it is false again. I test only for null or empty, because these properties say that input is present, not that the location is valid or writable.

I announce CanExport on every real change of Path even if the bool comes out the same, say when one folder replaces another. Suppressing that would need a remembered previous value, and a redundant notification costs a binding one more read. I also leave Action out of the decision: it is a free string whose accepted values I would have to guess here, so a page picks the property that suits its purpose. Templates that come and go in the document by themselves raise nothing; a page that cares reads the properties again.

Compatibility is simple. The plug-in creates this object from its Document through the one-argument constructor, and that signature stays as it is. SelectAllTemplates keeps its type, its default of false and what it returns. What is new for existing code is that listeners hear about it, along with extra property names following Path and PathImp. A handler that switches on the property name is unaffected; one that reacts to any name will run more often, which still has to be checked in the pages. The header comment speaks of a select-all flag and one notification per change, so I reword it.

A test should pin down the interplay more than the single accessors: picks survive the flag going on and off; unticking one under select-all leaves exactly the others and turns the flag off; unknown names and repeated calls raise nothing. It should also record the raised names for a change of Path, a change of PathImp and a flag change, and check that assigning the same value again raises none. Finally, CanExport should be false with only a path, false with only a selection, and true with both. Since the names come from the document's connection, such a test probably needs a prepared document with a few templates.

@@ -1,8 +1,9 @@
 /*
  * Holds the state that one job template wizard run shares between its pages and the plug-in: the
- * chosen export and import paths, an action string, a select-all flag, and whether the window may
- * close without confirmation. The path, action and close properties raise PropertyChanged only
- * when the value really changes, so bound pages are notified once per change.
+ * chosen export and import paths, an action string, the selected job templates, whether the input
+ * for an export or import is complete, and whether the window may close without confirmation.
+ * Setters raise PropertyChanged only when the value really changes; properties derived from that
+ * value are announced along with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,11 @@
     internal class WizardDataObject : Autodesk.Map.IM.Forms.WpfControls.Wizard.WizardDataObject
     {
         private List<string> allTemplates = new List<string>();
+
+        /// <summary>
+        /// Names picked one by one. Switching SelectAllTemplates on or off leaves them alone.
+        /// </summary>
+        private HashSet<string> pickedTemplates = new HashSet<string>();
 
         public string[] Templates
         {
@@ -34,12 +40,75 @@
 
         private bool selectalltemplates = false;
         /// <summary>
-        /// Unlike the other properties, this setter raises no change notification.
+        /// While true, every template of the document counts as selected, whatever was picked.
         /// </summary>
         public bool SelectAllTemplates
         {
             get { return selectalltemplates; }
-            set { selectalltemplates = value; }
+            set
+            {
+                if (selectalltemplates != value)
+                {
+                    selectalltemplates = value;
+                    OnPropertyChanged("SelectAllTemplates");
+                    NotifySelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected names in the order of Templates. Picked names that the document no longer
+        /// has are left out.
+        /// </summary>
+        public string[] SelectedTemplates
+        {
+            get
+            {
+                string[] names = this.Templates;
+                if (selectalltemplates)
+                {
+                    return names;
+                }
+                return names.Where(name => this.pickedTemplates.Contains(name)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Selects or deselects one template. Names that the document does not have are ignored.
+        /// </summary>
+        public void SelectTemplate(string name, bool selected)
+        {
+            string[] names = this.Templates;
+            bool current = selectalltemplates || this.pickedTemplates.Contains(name);
+            if (!names.Contains(name) || current == selected)
+            {
+                return;
+            }
+
+            if (selectalltemplates)
+            {
+                // One template is taken out of "all": the others stay selected as single picks.
+                this.pickedTemplates = new HashSet<string>(names);
+                this.pickedTemplates.Remove(name);
+                this.SelectAllTemplates = false;
+                return;
+            }
+
+            if (selected)
+            {
+                this.pickedTemplates.Add(name);
+            }
+            else
+            {
+                this.pickedTemplates.Remove(name);
+            }
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged("SelectedTemplates");
+            OnPropertyChanged("CanExport");
         }
 
         private string action;
@@ -70,6 +139,7 @@
                 {
                     path = value;
                     OnPropertyChanged("Path");
+                    OnPropertyChanged("CanExport");
                 }
             }
         }
@@ -85,6 +155,7 @@
                 {
                     pathImp = value;
                     OnPropertyChanged("PathImp");
+                    OnPropertyChanged("CanImport");
                 }
             }
         }
@@ -112,6 +183,22 @@
         }
 
 
+        /// <summary>
+        /// True when an export path is set and at least one template is selected.
+        /// </summary>
+        public bool CanExport
+        {
+            get { return !string.IsNullOrEmpty(path) && this.SelectedTemplates.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when an import path is set.
+        /// </summary>
+        public bool CanImport
+        {
+            get { return !string.IsNullOrEmpty(pathImp); }
+        }
+
         public WizardDataObject(Autodesk.Map.IM.Forms.Document document)
             : base(document)
         {
